A transfer through WSStream gives the calling program nothing until it has finished. A large file goes in many chunks, one server call each, and during that time the caller cannot tell how far it has got or show a user any progress. Let callers follow an upload or download as it runs: the bytes moved so far after each server call, and the full size where it is known. For a download the size is only known at the end. Programs that do not ask for this must see no difference, and nothing sent to the server may change.

The class moves a file in chunks, one server call per chunk, and both directions run synchronously on the caller's thread. The upload loop sends a chunk, sets getState to IN_PROGRESS if more data was read ahead, and leaves when read is 0. The download loop asks for replies until one reports a completed state. Neither loop hands anything to the caller between calls, so a program moving a large file is blind until the method returns.

The information is already there. The debug flag at the top of the class guards a console line in the download loop that prints the state and the byte count of each reply. But debug is a private static readonly field set to false, so no caller can turn it on, and console text is no use to a progress bar anyway. What is missing is a way to get these numbers out to the program that started the transfer.

I choose an event on the stream. The alternative is a callback parameter on the transfer methods, but upload already comes in several shapes, and each would need another variant just to carry it. Callers in the program write new WSStream(context).upload(...) and new WSStream(context).download(...) with the present argument lists, and those must go on compiling. An event leaves every signature alone and serves both directions with one subscription.

A pair of public properties to poll would be the other obvious route, and I reject it for two reasons. The methods block, so polling would need a second thread. More importantly, this class carries a SOAP type attribute and the stream itself is passed to the service, so a new public read-write property would probably be serialized and alter the message. The XML serializer takes public fields and properties and ignores events, so an event keeps the wire format as it is. For the same reason the running counts are local variables in the two methods and not state on the object.

For an upload the total is known from the start, because the source is an open FileStream and its Length can be read before the loop begins. I keep a long total and a long sent next to the first flag. They are long because a file can be larger than an int can count, even though each single chunk length is an int.

The upload notification belongs after the service call and after the line that settles getState. At that point the chunk has been accepted, because a refused call throws before reaching it. The handler also finds a state on the sender that tells it something: IN_PROGRESS while more is to come, and the final state after the last chunk. Raising it before the call would claim bytes that the server may still refuse.

Take the example in the comment above the read: a 20000-byte file with 16384-byte buffers. Under the present lines the caller hears nothing for either chunk and simply gets control back at the end. With the event, the handler runs twice: first with 16384 of 20000 while the state is IN_PROGRESS, then with 20000 of 20000 once the last chunk has gone. A file of one byte gives a single notification, 1 of 1.

The download is different because nothing in the loop tells the client how large the file is. I do not want to guess, and I do not want to ask the server for something its protocol does not offer. So the total is reported as a named unknown value, -1, until the transfer completes, and then it equals the bytes received. Suppose the server answers with 16384 bytes, then 3616 bytes, then a completed reply. Today the caller gets no sign of any of these; with the event it gets 16384 of unknown, 20000 of unknown, and finally 20000 of 20000.

The count in the download must follow what is written to the file, not what arrives. The branch that handles a completed state closes the file and sets done without writing, so the addition to received goes in the other branch, beside the Write. That branch needs braces now. The notification itself comes after both branches, so the completing reply is announced as well, and by then outFile is already closed. A handler that sees the total filled in can therefore open the finished file.

Two edge cases need stating. An upload of an empty file should make no server call, and since the notification is tied to a call, it raises nothing; an empty download still gets its completing reply and so reports 0 of 0. The other case is a handler that throws. I let the exception pass through to the caller of the transfer, because swallowing it would hide faults in the handler, and it also gives a program a simple way to abandon a transfer. What was already moved stays where it is, on the server or in the destination file, and the event's comment says that a throwing handler ends the transfer.

When nobody subscribes, the helper that raises the event finds a null handler and returns, without even creating the arguments object. The order of service calls, the states sent, the content and the returned string are untouched by the new lines, so existing callers should get just what they get today. The handler is copied to a local first, so that an unsubscription from another thread between the test and the call cannot cause a null reference.

A test should subscribe, upload a file somewhat longer than one buffer and pin the exact sequence of pairs, including the state seen on the sender at each step. It should download the same file and check that the total stays at the unknown value until the last notification, and that the final count equals the length of the file on disk. A third case should throw from the handler after the first chunk and check that the exception reaches the caller and that the source file can be opened for writing afterwards. An empty upload with a subscriber should raise nothing.

@@ -109,6 +109,22 @@
   private static readonly bool debug = false;
 
   /// <summary>
+  /// Raised after each server call of an upload or download, on the thread that runs the transfer.
+  /// The sender is this stream, so a handler can also read the file name and the transfer state.
+  /// An upload of an empty file makes no server call and so raises nothing.
+  ///
+  /// An exception thrown by a handler ends the transfer and reaches the caller of upload or
+  /// download. What was transferred up to then is left in place.
+  /// </summary>
+  public event WSStreamProgressEventHandler TransferProgress;
+
+  private void RaiseTransferProgress(long bytesTransferred, long totalBytes) {
+    WSStreamProgressEventHandler handler = TransferProgress;
+    if (handler != null)
+      handler(this, new WSStreamProgressEventArgs(bytesTransferred, totalBytes));
+  }
+
+  /// <summary>
   /// The default chunk size is 16 * 1024 = 16384 bytes.
   /// </summary>
   public static readonly int DEFAULT_BUFFER_SIZE = 16 * 1024;
@@ -244,6 +260,8 @@
       // 16384 bytes IN_PROGRESS, then 3616 bytes COMPLETED.
       int read = inFile.Read(buffer, 0, buffer.Length);
       bool first = true;
+      long total = inFileStream.Length;
+      long sent = 0;
       while (true) {
         getFilename = source.Name;
 
@@ -284,6 +302,11 @@
         // After a chunk that is not the last, the state moves to IN_PROGRESS. Otherwise the final
         // state is left in place.
         getState = (read != 0 ? IN_PROGRESS : getState);
+
+        // The server has accepted the chunk by now, so it counts as sent.
+        sent += getContent.Length;
+        RaiseTransferProgress(sent, total);
+
         if (read == 0)
           break;
       }
@@ -322,6 +345,7 @@
           this.getState = STARTED;
           getContent = new byte[0];
           bool done = false;
+          long received = 0;
           while (!done)
           {
               this.getFilename = destination.Name;
@@ -341,7 +365,14 @@
                   done = true;
               }
               else
+              {
                   outFile.Write(content, 0, content.Length);
+                  received += content.Length;
+              }
+
+              // The server does not announce the size of the file, so the total is only known
+              // once the transfer has completed.
+              RaiseTransferProgress(received, done ? received : WSStreamProgressEventArgs.UNKNOWN_TOTAL);
 
               if (debug) {
                 Console.WriteLine("State: " + getState + "; bytes: " + content.Length);
@@ -388,4 +419,49 @@
   private static int objectHash = int.MinValue + 1;
 
 } //End of class
+
+/// <summary>
+/// Handles the progress notifications of a WSStream.
+/// </summary>
+public delegate void WSStreamProgressEventHandler(object sender, WSStreamProgressEventArgs e);
+
+/// <summary>
+/// Tells how far the transfer of a WSStream has got.
+/// </summary>
+public class WSStreamProgressEventArgs : EventArgs {
+  /// <summary>
+  /// The value of TotalBytes while the size of the file is not known.
+  /// </summary>
+  public static readonly long UNKNOWN_TOTAL = -1;
+
+  private readonly long bytesTransferred;
+  private readonly long totalBytes;
+
+  public WSStreamProgressEventArgs(long bytesTransferred, long totalBytes) {
+    this.bytesTransferred = bytesTransferred;
+    this.totalBytes = totalBytes;
+  }
+
+  /// <summary>
+  /// The number of content bytes transferred so far, over all chunks.
+  /// </summary>
+  public long BytesTransferred
+  {
+    get
+    {
+      return bytesTransferred;
+    }
+  }
+
+  /// <summary>
+  /// The size of the whole file. For a download this is UNKNOWN_TOTAL until the last notification.
+  /// </summary>
+  public long TotalBytes
+  {
+    get
+    {
+      return totalBytes;
+    }
+  }
+}
 } //end of namespace
